The mapping grid can tell a caller which rows the user selected, but not in which rows the user actually chose a station. A station choice goes straight into the mapping and leaves no trace, so a caller saving changes must also handle rows that were only clicked.

Let callers read back the mappings whose station the user chose, each once, get their number, be notified when that set changes, and forget it after saving. Rows merely being filled must not count, sorting must not confuse the result, and loading another root through ResetViewModel starts afresh. The existing selection record stays as it is.

The header comment says what the control offers today: it shows the mappings, records which rows the user has selected, and lets a caller read back just those rows. Selecting a row and giving it another station are two different acts, though. A user can click through several rows just to look at them, and a caller relying on the selection record has to treat all of them as candidates for saving.

The place where a real change happens is the station combo box handler. It takes the first added item as a Station and assigns it to selectedItem.Item.EtapStation. That is all it does: the model is updated and the knowledge that this row was touched is gone as soon as the handler returns. The missing information is available exactly here, so this is where I want to catch it.

The first design question is what to remember. GetValue takes a grid row number and looks it up in StationsMapping.Items, so a list of row numbers would match the existing pattern. But Items reflects the current view order, and a DataGrid can be sorted by its column headers unless the markup turns that off. After a sort, row 4 may hold a different mapping, and a remembered 4 would quietly yield the wrong one. I therefore keep the StationMapping objects. The handler already has the object in hand, and the assignment through Item only compiles if it is a reference type, so the kept object always carries the latest station.

The second question is what counts as a choice by the user. A WPF combo box raises SelectionChanged whenever its selection changes, including when a freshly created row gets its initial station from a binding. If I recorded every call, simply displaying or scrolling the grid could mark rows as reassigned, which would make the new record worse than the selection record. So the handler needs a way to tell the two apart.

I considered comparing the new value with the station already in the mapping. That depends on how the markup binds the combo box: with a two-way binding the mapping would probably be updated before the handler runs, and a genuine choice would then look like no change. An empty RemovedItems does not settle it either, since a row that had no station yet also has nothing to remove when the user picks its first one. Keyboard focus is the better signal. A combo box takes focus when the user opens it, and it still has focus within it when an item is picked by mouse, arrow keys or wheel, while one that is only being filled normally has none. IsKeyboardFocusWithin covers the open drop-down as well.

The focus test must decide only about recording. The assignment to EtapStation stays ahead of it and remains unconditional, so whatever reaches the mapping today still reaches it. One limit follows: a selection made by an automation tool that never focuses the box updates the mapping without being recorded. I accept that, because the record is meant to reflect what the user did.

Take a grid where the user picks a station in row 4, then in row 1, then picks another one in row 4. With the present handler the two mappings hold the last chosen stations and nothing says which ones they are. With the new lines GetReassignedMappings returns two objects, the mapping of row 4 followed by that of row 1, NumberOfReassignedStations is 2, and ReassignedMappingsChanged has been raised twice. The third choice raises nothing because the set has not grown, yet the returned mapping for row 4 already shows the newer station.

As a second example, a row scrolls into view and its combo box is filled with the station the mapping already has. The handler runs with one added item and writes that station, just as it does now. The box has no keyboard focus, so the number stays 0 and no event goes out.

For duplicates I compare by reference instead of calling Contains on the list. Contains would use Equals, and if StationMapping happens to define equality by its contents, two separate rows with the same contents would collapse into one. The set stays as small as the number of rows a person edits by hand, so walking it costs nothing that matters. I do not try to notice that a user has returned to the station a row started with; it remains recorded, and saving it again should do no harm.

A caller that has saved the changes needs to start over without reloading the grid, hence ForgetReassignedMappings. It empties the record and leaves the stations in the mappings alone. It returns early when there is nothing to forget, so the event only ever means that the set really changed. GetReassignedMappings hands out a copy, which lets a caller loop over the result and call the forget method, or react to further choices, without breaking its own loop.

ResetViewModel is the other point where the record must end. Once a different root is installed, mappings from the old one no longer belong to the grid, and returning them would invite saving into the wrong set. I forget them inside the existing comparison, right after DataContext is assigned, so a listener already finds the new root in place. Passing the root that is already installed still does nothing, and the choices survive. During construction the record is empty, and because the field has its own initializer it exists before the constructor body runs.

A test on a UI thread should pin down the two examples above: focused choices recorded once each in order of first choice, and an unfocused change written to the mapping but not recorded. It should also sort the grid after a choice and check that the same object comes back, reset to a new root and expect a number of 0 with one notification, and reset to the same root and expect no change. Finally, forgetting an empty record should raise nothing, and forgetting a filled one should leave the chosen stations in place.

@@ -1,6 +1,7 @@
 /*
  * Shows a grid of station mappings and records which rows the user has selected, so a caller can
- * later read back just those rows. Each grid item is a view model that wraps a StationMapping. The
+ * later read back just those rows. It also keeps the mappings whose station the user has chosen,
+ * see GetReassignedMappings. Each grid item is a view model that wraps a StationMapping. The
  * constructor installs an empty ViewModelStationsMappingRoot as the DataContext, and callers
  * replace it through ResetViewModel. Rows are read through GetValue and NumberOfStations. A
  * station combo box in each row writes its choice straight into that row's StationMapping.
@@ -19,6 +20,15 @@
     /// </summary>
     public partial class ControlMapping : UserControl
     {
+        // Mappings whose station the user has chosen, in order of first choice. The objects are
+        // kept instead of row numbers, because sorting the grid moves rows to other numbers.
+        private readonly List<StationMapping> reassignedMappings = new List<StationMapping>();
+
+        /// <summary>
+        /// Raised when a mapping joins the reassigned ones and when they are forgotten
+        /// </summary>
+        public event EventHandler ReassignedMappingsChanged;
+
         //Constructor
         public ControlMapping()
         {
@@ -43,6 +53,12 @@
             get { return this.StationsMapping.Items.Count; }
         }
 
+        // Number of mappings that GetReassignedMappings returns
+        public int NumberOfReassignedStations
+        {
+            get { return this.reassignedMappings.Count; }
+        }
+
         // Created for simplicity - possible current and future alternative source of clear()
         public void ClearTrackRoutes()
         {
@@ -63,6 +79,27 @@
         }
 
         /// <summary>
+        /// Gets the mappings whose station the user has chosen, each of them once
+        /// </summary>
+        public List<StationMapping> GetReassignedMappings()
+        {
+            // A copy, so the caller can loop over it while the record changes.
+            return new List<StationMapping>(this.reassignedMappings);
+        }
+
+        /// <summary>
+        /// Empties the record of reassigned mappings, for example after saving them. The chosen
+        /// stations stay in the mappings.
+        /// </summary>
+        public void ForgetReassignedMappings()
+        {
+            if (this.reassignedMappings.Count == 0) { return; }
+
+            this.reassignedMappings.Clear();
+            OnReassignedMappingsChanged();
+        }
+
+        /// <summary>
         /// Sets model to view representing the root node of the station mapping
         /// </summary>
         public void ResetViewModel(ViewModelStationsMappingRoot root)
@@ -70,6 +107,9 @@
             if (this.DataContext != root)
             {
                 this.DataContext = root;
+
+                // The recorded mappings belong to the previous root.
+                ForgetReassignedMappings();
             }
         }
 
@@ -97,6 +137,31 @@
                 // Only the first added item is used, and the model object is changed in place.
                 Station value = (Station)e.AddedItems[0];
                 selectedItem.Item.EtapStation = value;
+
+                // This event is also raised when a row is merely filled with its station. Only a
+                // combo box with the keyboard focus is being operated by the user.
+                if (((UIElement)sender).IsKeyboardFocusWithin)
+                {
+                    RecordReassignedMapping(selectedItem.Item);
+                }
+            }
+        }
+
+        private void RecordReassignedMapping(StationMapping mapping)
+        {
+            // Compared by reference, so that two rows with equal contents stay two entries.
+            if (this.reassignedMappings.Any(m => ReferenceEquals(m, mapping))) { return; }
+
+            this.reassignedMappings.Add(mapping);
+            OnReassignedMappingsChanged();
+        }
+
+        private void OnReassignedMappingsChanged()
+        {
+            EventHandler handler = this.ReassignedMappingsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
